The tool status collector processor throws whenever a configuration service row carries an unexpected value. On a tool status change, an entry of the wrong type ends in InvalidCastException. On a module data update, GUID text that does not parse ends in FormatException. Either exception escapes from processing that row. One bad row from the driver side should not take the tool status view down with it. Such a row should be ignored whole, so the view model never gets half-valid arguments. Well-formed rows, missing entries and other message kinds must behave exactly as they do now.

Process handles two message kinds. In both, Key must be an object-keyed dictionary, and the branch depends on Data. For "ConfigurationService_ToolOnHeadToolStatusChanged" it reads four entries with TryGetValue and passes them to UpdateTool through explicit casts to PalPlusApi.MachineObjectData and PalPlusApi.IMachineObjectDescriptionData. For "ConfigurationService_ModuleDataUpdated" it builds three GUIDs with new Guid(Convert.ToString(...)). It then calls UpdateParameterForTool, but only if an EditableDict entry exists. The comments in both branches already admit the weak spot: a value of another type throws InvalidCastException, and text that is not a GUID throws FormatException.

Those exceptions leave Process with nothing to stop them. The view model creates this processor on itself and feeds it client packages through Process. An exception here therefore probably unwinds into whatever loop in the collector base delivers rows, and any later rows in that package may be lost too. The data comes from another process, so the code cannot assume it is well formed.

A malformed row should become a no-op. Skipping the whole row is better than a partial update. Passing null for a mistyped Tool would probably make the view show the tool as gone, which is worse than keeping the last good state. Likewise, sending Guid.Empty in place of unparseable text would aim UpdateParameterForTool at the wrong parameter.

I add two small static helpers in this class. TryGetEntry<T> reads an optional entry. A missing key or a null value gives default and still succeeds, which is what TryGetValue plus a cast of null gives today. A value that is not a T fails. For reference types, the is-test agrees exactly with the explicit cast on object, so every value that casts today still passes. TryGetGuid reads an optional GUID. A missing key gives Guid.Empty and succeeds, as now. Otherwise it runs Guid.TryParse on Convert.ToString of the value. TryParse accepts the same formats as the Guid(string) constructor, so any text that parses today parses the same way. Each branch chains its helpers with || and returns early on the first failure. The out variables are definitely assigned on the path that reaches the call.

I considered a try/catch around each branch and rejected it. It would also swallow exceptions thrown inside UpdateTool and UpdateParameterForTool, which hides real view model bugs. It would also turn a narrow data check into a blanket one. I also rejected pre-checking types and then keeping the casts, because every key would be read twice. I do not move the helpers to the shared collector base class either. They belong to the keys and types of this processor, and other processors may rely on the base class staying as it is.

Two examples. Take a module data row whose ToolControlGUID is "abc", with valid ToolGUID and GUID entries and an EditableDict. Today new Guid("abc") throws FormatException before EditableDict is even looked up. With the helpers, TryParse fails, the branch returns, and UpdateParameterForTool is not called. Now take a tool status row whose Tool entry is a plain string and whose other three entries are absent. Today the cast throws InvalidCastException. Afterwards the row is dropped. If Tool instead held a real MachineObjectData, UpdateTool would receive it with three nulls, exactly as now.

Edge cases need care. If a GUID key is present with a null value, Convert.ToString gives an empty string. Today the constructor rejects that, and afterwards TryParse rejects it, so that row is now ignored rather than thrown. A value already typed as Guid becomes its standard text and parses back to the same GUID. A module data row without EditableDict still sends nothing, even though a bad GUID no longer throws first. The checks for Key and Data stay as they are, including their order. A non-dictionary Key is still ignored, and Data is still compared with Equals against the same literals.

The file header describes casting, and both inline comments describe throwing. I rewrite them to describe dropping the row, and I keep the parts that stay true: the fallback to Guid.Empty, and that nothing is sent without EditableDict. Callers see one difference. Malformed rows no longer raise InvalidCastException or FormatException. Nothing else changes: the same arguments in the same order for valid rows, the same null check in the constructor.

Tests should cover the following. Each of the four tool entries, when mistyped, suppresses UpdateTool. Missing or null tool entries still arrive as nulls. Each of the three GUID keys, when it holds unparseable or null text, suppresses UpdateParameterForTool. Absent GUID keys still arrive as Guid.Empty. A Guid-typed value passes through unchanged. A fully valid row of each kind produces exactly one call with the original argument order: parameter, tool GUID from ToolGUID, then the one from ToolControlGUID.

@@ -1,9 +1,10 @@
 /*
  * Turns data collector rows into updates on a tool status view model. Process acts only when a
  * row's Key is an object-keyed dictionary, and it picks a branch by the row's Data text. A tool
- * status change sends four dictionary entries, cast to API data types, to UpdateTool. A module
- * data update parses three GUIDs and sends them with the editable values to
- * UpdateParameterForTool, and any other row is ignored.
+ * status change sends four dictionary entries, checked against API data types, to UpdateTool. A
+ * module data update parses three GUIDs and sends them with the editable values to
+ * UpdateParameterForTool, and any other row is ignored. A row holding an entry of the wrong type
+ * or GUID text that does not parse is dropped whole instead of throwing.
  */
 using Telbezo.Palplus.Integration.Driver.Controls.Collectors;
 using System;
@@ -26,6 +27,33 @@
       }
       this.Model = viewModel;
     }
+
+    // A missing key or a null value gives the default and succeeds; a value of another type fails.
+    private static bool TryGetEntry<T>(IDictionary<object, object> dictionary, string key, out T value)
+    {
+      value = default(T);
+      if (!dictionary.TryGetValue(key, out object entry) || entry == null)
+      {
+        return true;
+      }
+      if (!(entry is T))
+      {
+        return false;
+      }
+      value = (T)entry;
+      return true;
+    }
+
+    // A missing key gives Guid.Empty and succeeds; a value whose text is not a GUID fails.
+    private static bool TryGetGuid(IDictionary<object, object> dictionary, string key, out Guid value)
+    {
+      value = Guid.Empty;
+      if (!dictionary.TryGetValue(key, out object entry))
+      {
+        return true;
+      }
+      return Guid.TryParse(Convert.ToString(entry), out value);
+    }
     protected override void Process(ControlDataCollectorRow dataCollectorRow)
     {
       if (dataCollectorRow == null)
@@ -35,33 +63,25 @@
       if (dataCollectorRow.Key is IDictionary<object, object> dictionary
         && dataCollectorRow.Data.Equals("ConfigurationService_ToolOnHeadToolStatusChanged"))
       {
-        // A missing key leaves its variable null, and a value of another type makes the casts
-        // below throw InvalidCastException.
-        dictionary.TryGetValue("Tool", out object tool);
-        dictionary.TryGetValue("SmartObject", out object smartObject);
-        dictionary.TryGetValue("Description", out object description);
-        dictionary.TryGetValue("ToolDescription", out object toolDescription);
-        this.Model.UpdateTool((PalPlusApi.MachineObjectData)tool, (PalPlusApi.MachineObjectData)smartObject, (PalPlusApi.IMachineObjectDescriptionData)description, (PalPlusApi.IMachineObjectDescriptionData)toolDescription);
+        // A missing key or a null value leaves its argument null; a value of another type drops the row.
+        if (!TryGetEntry(dictionary, "Tool", out PalPlusApi.MachineObjectData tool)
+          || !TryGetEntry(dictionary, "SmartObject", out PalPlusApi.MachineObjectData smartObject)
+          || !TryGetEntry(dictionary, "Description", out PalPlusApi.IMachineObjectDescriptionData description)
+          || !TryGetEntry(dictionary, "ToolDescription", out PalPlusApi.IMachineObjectDescriptionData toolDescription))
+        {
+          return;
+        }
+        this.Model.UpdateTool(tool, smartObject, description, toolDescription);
       }
       else if (dataCollectorRow.Key is IDictionary<object, object> driverValuesChangedDictionary 
         && dataCollectorRow.Data.Equals("ConfigurationService_ModuleDataUpdated"))
       {
-        // Each GUID falls back to Guid.Empty when its key is absent, but a value whose text is not
-        // a GUID makes the constructor throw FormatException.
-        Guid toolGuid = Guid.Empty;
-        if (driverValuesChangedDictionary.TryGetValue("ToolControlGUID", out object toolControlObjGuid))
+        // Each GUID falls back to Guid.Empty when its key is absent; text that is not a GUID drops the row.
+        if (!TryGetGuid(driverValuesChangedDictionary, "ToolControlGUID", out Guid toolGuid)
+          || !TryGetGuid(driverValuesChangedDictionary, "ToolGUID", out Guid controlObjGUID)
+          || !TryGetGuid(driverValuesChangedDictionary, "GUID", out Guid parameterGuid))
         {
-          toolGuid = new Guid(Convert.ToString(toolControlObjGuid));
-        }
-        Guid controlObjGUID = Guid.Empty;
-        if (driverValuesChangedDictionary.TryGetValue("ToolGUID", out object controlObj))
-        {
-          controlObjGUID = new Guid(Convert.ToString(controlObj));
-        }
-        Guid parameterGuid = Guid.Empty;
-        if (driverValuesChangedDictionary.TryGetValue("GUID", out object parameterObj))
-        {
-          parameterGuid = new Guid(Convert.ToString(parameterObj));
+          return;
         }
         object driverEditableValues = null;
 
